Thumbnails come out worse than they should. Large photos are shrunk with default drawing settings, so fine detail turns jagged. A very long or very narrow picture gets no thumbnail at all: one side rounds down to nothing and the caller silently receives the full original. Photos stored on their side are also turned at full size before being shrunk, which is wasted work. Thumbnails should be smooth with clean edges, exist for any readable bitmap whatever its proportions, and cost less for rotated photos. Unreadable data, vector pictures and boxes without area should still return the original bytes.

GetThumbImg does three things today: it loads and turns the picture through RotateImage, asks Scale for a size that fits the box, and builds the result with the Bitmap constructor that takes an image and two dimensions. Each of these steps has a weakness, and they are close enough together that I prefer to rework the path once rather than patch it three times.

The first weakness is quality. That Bitmap constructor draws the source into the new bitmap with the default settings of the drawing surface, and nothing in these lines has a chance to change them. The default interpolation is plain bilinear, which the platform documents as unsuitable for shrinking below half size because it does no prefiltering. A 4000x3000 photo going into a 300x300 box shrinks by more than thirteen times, so most source pixels contribute nothing and thin lines break up.

The second weakness is in Scale. It computes both sides as doubles and truncates them toward zero. Take a 4000x10 strip and a 300x300 box: the ratio is 400, the width becomes 300 and the height 0.75, which truncates to 0. A bitmap with a zero side cannot be created, the constructor throws, and the catch block hands back the original bytes. The caller gets a full-size picture where it asked for a small one, with no sign that anything went wrong. The user management code asks for exactly this box for avatars, so the case is reachable, even if it is probably rare there.

The third weakness is the order of work. RotateImage calls RotateFlip on the picture as loaded, so a photo stored on its side has every full-size pixel moved before nearly all of them are thrown away. Turning the finished thumbnail gives the same orientation while handling only the pixels that remain.

RotateImage also ends with a cast to Bitmap. Image.FromStream gives a Metafile for vector formats, the cast throws, and the loaded image is never disposed, because the using declaration in GetThumbImg never receives it. The visible outcome, original bytes back, is the one I want to keep; reaching it through an exception that strands an object is not.

So I load the image directly in GetThumbImg, where a using declaration owns it from the start. A check straight afterwards returns the input for anything that is not a Bitmap. I do not try to render vector pictures: that would be a new promise with its own questions about size and resolution, and nothing here calls for it.

The drawing moves into a small method of its own, Resample, which creates the target bitmap and draws with high quality bicubic interpolation and a high quality pixel offset. That filter reads neighbours beyond the picture's border, and by default those are transparent, which leaves a faint pale rim. Setting the wrap mode to TileFlipXY makes it read mirrored picture content instead. Source copy compositing suits a fresh target, since there is nothing underneath to blend with, and transparent source areas stay transparent.

I considered keeping the constructor and shrinking repeatedly by halves, which also avoids the worst aliasing. It needs a loop and several intermediate bitmaps to approximate what one interpolation setting provides, so I see no reason for it. Resample disposes its bitmap if drawing fails and rethrows, so the existing catch in GetThumbImg still decides what the caller receives.

Moving the turn to the end means the size calculation has to know about it. Orientation values 5 to 8 involve a quarter turn, so the stored width and height are swapped relative to how the picture is meant to be seen. I fit the upright dimensions to the box, swap the answer back for drawing, and then turn the thumbnail. For a 4000x3000 photo with orientation 6, the present code turns it to 3000x4000 and Scale gives 225x300. The new path gives Scale the same 3000x4000, gets the same 225x300, draws at 300x225, and the turn brings it to 225x300. Fitting the stored dimensions instead would go wrong whenever the box is not square.

RotateImage therefore splits into two questions: which orientation value the picture carries, and which RotateFlipType matches it. The mapping for values 2 to 8 is carried over exactly. A missing or empty item still reads as 0, and 0, 1 or any unknown value maps to no turn, as the present switch leaves the image alone for them.

For Scale, I raise each truncated side to at least one pixel. The 4000x10 strip then becomes 300x1, and a 10x4000 strip becomes 1x300. I keep truncation rather than switching to rounding, because rounding would shift the size of many ordinary thumbnails by a pixel for no benefit related to this problem. Any size that is already at least one pixel on both sides comes out as before. Scale also returns a Size now, since the swap reads better with Width and Height than with Item1 and Item2.

That minimum has one trap. A box of zero or negative width or height currently produces a size that the constructor rejects, so the original bytes come back. With the minimum in place, the same request would quietly yield a tiny picture. The check after loading therefore also covers a box without area, and that outcome stays what it is. The signature and the default box of 300 by 300 do not change.

What callers will notice is limited: the pixels of the PNG differ, and extreme strips now come back as small PNGs where they used to come back as the original file. Small pictures are still enlarged to fill the box, only with a smoother filter. The comments that describe the path, including the one at the top of the file, name RotateImage and the cast, so they need to follow.

Tests should pin sizes more than pixels. A 4000x3000 bitmap should give 300x225, a 4000x10 one 300x1, and a 10x4000 one 1x300. For orientation, a picture with differently coloured corners for each value from 1 to 8, placed in a box that is not square, checks both the turn and the fitting. An opaque single-colour picture should have fully opaque borders in its thumbnail, which guards the wrap mode. Random bytes, a metafile and a box of width 0 should each return the input array.

@@ -3,8 +3,9 @@
  * reflection-based property copying, image thumbnails, and a lookup of MIME types by file
  * extension. The static constructor fills FileTypes before first use. IsNullDateTime treats dates
  * earlier than DBMinDateTime as null, while DateValueToNull also returns null for that exact date;
- * negative numbers count as absent. GetThumbImg passes the image through RotateImage and Scale to
- * produce a PNG that fits the requested box.
+ * negative numbers count as absent. GetThumbImg fits the upright picture to the requested box with
+ * Scale, draws it at that size with Resample, and only then turns the small result upright before
+ * saving it as PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Web.Configuration;
 using System.Web;
 using System.Web.Security;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -187,8 +189,10 @@
 
         /// <summary>
         /// Any failure, such as bytes that are not an image, returns the input bytes unchanged, so
-        /// the result may be the original rather than a thumbnail. The output is always PNG, and
-        /// small images are scaled up to fit the box.
+        /// the result may be the original rather than a thumbnail. The same holds for vector
+        /// formats and for a box whose width or height is below one. A thumbnail is always PNG,
+        /// is turned upright according to the orientation stored in the image, and small images
+        /// are scaled up to fit the box.
         /// </summary>
         public static byte[] GetThumbImg(byte[] buff, int width = 300, int height = 300)
         {
@@ -197,9 +201,25 @@
                 using (System.IO.MemoryStream sm = new System.IO.MemoryStream(buff))
                 {
                     sm.Position = 0;
-                    using System.Drawing.Image img = RotateImage(sm);
-                    Tuple<int, int> t = Scale(img.Width, img.Height, width, height);
-                    using System.Drawing.Image thumb = new System.Drawing.Bitmap(img, t.Item1, t.Item2);
+                    // The stream must stay open while img is in use.
+                    using System.Drawing.Image img = System.Drawing.Image.FromStream(sm);
+                    // Vector formats load as a Metafile. Scale never goes below one pixel, so a box
+                    // without area has to be turned away here.
+                    if (!(img is System.Drawing.Bitmap) || width < 1 || height < 1)
+                        return buff;
+
+                    // Orientations 5 to 8 include a quarter turn: the box applies to the upright
+                    // picture, while the drawing is done with the sides as they are stored.
+                    byte orientation = ReadOrientation(img);
+                    bool onSide = orientation >= 5 && orientation <= 8;
+                    System.Drawing.Size fit = onSide
+                        ? Scale(img.Height, img.Width, width, height)
+                        : Scale(img.Width, img.Height, width, height);
+                    using System.Drawing.Bitmap thumb = onSide
+                        ? Resample(img, fit.Height, fit.Width)
+                        : Resample(img, fit.Width, fit.Height);
+                    // Turning the thumbnail moves far fewer pixels than turning the full image.
+                    thumb.RotateFlip(GetRotateFlip(orientation));
                     using (System.IO.MemoryStream output = new System.IO.MemoryStream())
                     {
                         thumb.Save(output, System.Drawing.Imaging.ImageFormat.Png);
@@ -222,9 +242,10 @@
         /// Keeps the source aspect ratio: the width is first set to the box width, and if the
         /// height derived from it exceeds the box, the height is set to the box and the width is
         /// derived instead. Traced: 4000x3000 into 300x300 gives 300x225, and 1000x2000 gives
-        /// 150x300. Results are truncated toward zero.
-        /// </summary>
-        static Tuple<int, int> Scale(int src_width, int src_height, int dest_width, int dest_height)
+        /// 150x300. Results are truncated toward zero, but neither side drops below one pixel, so
+        /// 4000x10 gives 300x1.
+        /// </summary>
+        static System.Drawing.Size Scale(int src_width, int src_height, int dest_width, int dest_height)
         {
             double r0 = (double)src_width / (double)src_height;
             double w1 = dest_width;
@@ -235,50 +256,73 @@
                 w1 = h1 * r0;
             }
 
-            return new Tuple<int, int>((int)w1, (int)h1);
-        }
-
-        /// <summary>
-        /// Takes the first byte of the property item with id 274, if present, and applies the
-        /// RotateFlip matched to it for values 2 to 8; a missing item or any other value leaves the
-        /// image as loaded. The stream must stay open while the image is in use, and GetThumbImg
-        /// disposes it only after saving.
-        /// </summary>
-        static System.Drawing.Bitmap RotateImage(System.IO.Stream sm)
-        {
-            System.Drawing.Image img = System.Drawing.Image.FromStream(sm);
-            System.Drawing.Imaging.PropertyItem[] items = img.PropertyItems;
-            byte orientationvalue = 0;
-            var items1 = items.Where(m => m.Id == 274).ToArray();
-            if (items1.Length > 0 && items1[0].Value != null && items1[0].Value.Length > 0)
-                orientationvalue = items1[0].Value[0];
-            switch (orientationvalue)
+            return new System.Drawing.Size(Math.Max(1, (int)w1), Math.Max(1, (int)h1));
+        }
+
+        /// <summary>
+        /// Draws the whole image into a new bitmap of exactly the given size. The caller disposes
+        /// the result.
+        /// </summary>
+        static System.Drawing.Bitmap Resample(System.Drawing.Image img, int width, int height)
+        {
+            System.Drawing.Bitmap thumb = new System.Drawing.Bitmap(width, height);
+            try
+            {
+                using System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumb);
+                using ImageAttributes attributes = new ImageAttributes();
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The filter reads past the border; mirrored content there avoids a pale rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                return thumb;
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first byte of the property item with id 274, or 0 when the item is missing
+        /// or empty.
+        /// </summary>
+        static byte ReadOrientation(System.Drawing.Image img)
+        {
+            PropertyItem item = img.PropertyItems.FirstOrDefault(m => m.Id == 274);
+            if (item == null || item.Value == null || item.Value.Length == 0)
+                return 0;
+            return item.Value[0];
+        }
+
+        /// <summary>
+        /// Gives the RotateFlip that turns an image with the given orientation upright. Only values
+        /// 2 to 8 need one; any other value leaves the image as it is.
+        /// </summary>
+        static System.Drawing.RotateFlipType GetRotateFlip(byte orientation)
+        {
+            switch (orientation)
             {
                 case 2:
-                    img.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                    break;
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
                 case 3:
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-                    break;
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
                 case 4:
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-                    break;
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
                 case 5:
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX);
-                    break;
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
                 case 6:
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                    break;
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
                 case 7:
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
-                    break;
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
                 case 8:
-                    img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                    break;
-            }
-            // Image.FromStream returns a Metafile for vector formats, and this cast then throws;
-            // GetThumbImg catches the exception and returns the original bytes.
-            return (System.Drawing.Bitmap)img;
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public static bool IsEmail(string email)
